The company class spells out the same work several times. The six company fields that a user may change are listed once for editing and again for saving an existing company, and the last-change time and user are set by hand in three places, deletion included. A field added to one list and forgotten in the other would be silently dropped. The project listing also carries index loops and a long-winded admin check that obscure a simple pairing. State each of these rules once and make the listing easier to read, with results, errors and stored values unchanged.

Editing a company and saving over an existing one both copy the same six values onto the loaded row: SCOMPANYNAME, SCONTACT, SSHORTNAME, SNAMESPELL, STEL and SMEMO. The two lists differ only in the name of the incoming parameter, company in one and model in the other. Right after the copy, both set SLASTTIME to DateTime.Now and SLASTUSER to LoginUser.User.SLOGINNAME. Deletion sets the same two values after it turns DR on.

Nothing is wrong with the values today, since the lists agree. The weakness is that they agree only by care. If a seventh field becomes editable and I add it to one list alone, the other path still compiles, still saves, and quietly leaves the old value in the row. The last-change pair has the same problem in triplicate: a change to how the user is recorded has to be found and made three times.

I want two small private helpers. CopyCompanyFields takes a source and a target and holds the six assignments. StampLastChange takes a row and sets the time and the user. They stay separate because deletion needs the stamp but has no incoming company to copy from; one combined helper would force it to pass something meaningless. Both are private, so the public surface of the class stays as it is.

Having the save path simply call Edit looks shorter, but it would change behaviour. Edit throws when the phone is empty, and the branch in Save goes straight to the assignments, so a save with an empty STEL that is accepted there today would begin to fail. Copying every mapped column at once through the context is also out. It would carry over PK, DR and the input columns from whatever the caller sent, whereas the present code touches only the six named fields. An explicit list in one place keeps that boundary visible, and I put a comment on it saying what is left alone.

Take an edit where SCOMPANYNAME is "North", STEL is "555-0100" and SSHORTNAME is null. Under the present lines the row ends with those three values, null included, plus the current time and the login name. Under the new lines CopyCompanyFields writes the same three values, null included, because it tests nothing, and StampLastChange then writes the time and the name. The order is also kept: fields first, then the stamp, then SaveChanges. The comment in Edit about SLASTTIME always getting a new value stays true and now sits directly above the call that does it.

The project listing has a different kind of noise. It allocates pkprojs with the count of lstprojectmodel and fills it by index, which is just a projection of the keys. Select followed by ToArray says that in one line and still yields a Guid array, so the Contains filter in the KR_USER_PROJECT query receives the same type as before. I keep the array rather than passing a lazy sequence, because the comment above explains that the keys are materialised for a single query.

The main loop uses i only to reach lstprojectmodel[i], so a foreach over the projects fits better and removes the repeated indexing. The admin test reads BISADMIN.HasValue == true and then BISADMIN.Value == true. On a nullable bool, comparing the property itself with true gives the same answer: null is false, false is false, true is true. The lookup runs over a list already in memory, so there is no question of how the comparison would be translated to SQL.

Suppose there are two projects, the first with a link whose BISADMIN is true and the second with one whose BISADMIN is null. Today pkprojs holds two keys, the first project finds its link and the second gets null from SingleOrDefault, so its admin is not looked up. The new lines give exactly that, in the same order. With no projects, the array is empty and the loop body never runs, as now. Two active admin links on one project still make SingleOrDefault throw, and I leave that alone along with its comment.

The one new risk is the argument order of CopyCompanyFields, since both parameters are KR_COMPANY and a swapped call would compile. It would overwrite the incoming object with the stored values and lose the user's input. I name the parameters source and target to make a call easy to check. Elsewhere the program selects rows by LoginUser.Company.PK, so it also matters that PK is never copied.

Tests should pin the six fields after both an edit and a save over an existing row, each starting from different stored values so that a swap or an omission shows up. They should also check that SLASTUSER is the login name and SLASTTIME is fresh after edit, save and delete, and that PK, DR and the input columns survive an edit. For the listing, one project with an admin, one with a null BISADMIN and one with no link at all cover the pairing.

@@ -66,17 +66,11 @@
                 throw new Exception("公司联系方式不能为空！");
             }
             //设置字段
-            comModel.SCOMPANYNAME = company.SCOMPANYNAME;
-            comModel.SCONTACT = company.SCONTACT;
-            comModel.SSHORTNAME = company.SSHORTNAME;
-            comModel.SNAMESPELL = company.SNAMESPELL;
-            comModel.STEL = company.STEL;
-            comModel.SMEMO = company.SMEMO;
+            CopyCompanyFields(company, comModel);
             // SLASTTIME always gets a new value, so SaveChanges normally reports at least one
             // change; a zero result is turned into an exception rather than returning the
             // unchanged row.
-            comModel.SLASTTIME = DateTime.Now;
-            comModel.SLASTUSER = LoginUser.User.SLOGINNAME;
+            StampLastChange(comModel);
             //提交
             if (db.SaveChanges() > 0)
             {
@@ -106,14 +100,8 @@
             }
             else
             {
-                comModel.SCOMPANYNAME = model.SCOMPANYNAME;
-                comModel.SCONTACT = model.SCONTACT;
-                comModel.SSHORTNAME = model.SSHORTNAME;
-                comModel.SNAMESPELL = model.SNAMESPELL;
-                comModel.STEL = model.STEL;
-                comModel.SMEMO = model.SMEMO;
-                comModel.SLASTTIME = DateTime.Now;
-                comModel.SLASTUSER = LoginUser.User.SLOGINNAME;
+                CopyCompanyFields(model, comModel);
+                StampLastChange(comModel);
             }
             int result = db.SaveChanges();
             return GetList();
@@ -129,8 +117,7 @@
             // deleted.
             KR_COMPANY model = db.KR_COMPANY.Single(row => row.PK == PK);
             model.DR = true;
-            model.SLASTTIME = DateTime.Now;
-            model.SLASTUSER = LoginUser.User.SLOGINNAME;
+            StampLastChange(model);
             int result = db.SaveChanges();
             return GetList();
         }
@@ -148,20 +135,16 @@
             // The project keys are copied into an array so that the Contains filter below loads
             // every admin link in one query. For example, three projects give a three-element
             // array and one IN lookup.
-            Guid[] pkprojs = new Guid[lstprojectmodel.Count];
-            for (int i = 0; i < lstprojectmodel.Count; i++)
-            {
-                pkprojs[i] = lstprojectmodel[i].PK;
-            }
+            Guid[] pkprojs = lstprojectmodel.Select(row => row.PK).ToArray();
             //获取项目管理员
             List<KR_USER_PROJECT> lstuserproj = db.KR_USER_PROJECT.Where(row => !row.DR && pkprojs.Contains(row.PK_PROJECT)).ToList();
-            for(int i = 0; i < lstprojectmodel.Count; i++)
+            foreach (KR_PROJECT projectmodel in lstprojectmodel)
             {
                 // SingleOrDefault throws if one project has two active admin links. A project with
                 // none is still listed, with AdminUserModel left unset.
-                var userproj = lstuserproj.SingleOrDefault(row => row.PK_PROJECT == lstprojectmodel[i].PK && row.BISADMIN.HasValue == true && row.BISADMIN.Value == true);
+                var userproj = lstuserproj.SingleOrDefault(row => row.PK_PROJECT == projectmodel.PK && row.BISADMIN == true);
                 BProject project = new BProject();
-                project.ProjectModel = lstprojectmodel[i];
+                project.ProjectModel = projectmodel;
                 if(userproj != null)
                 {
                     // This runs one query per project that has an admin. Single throws if that
@@ -183,5 +166,30 @@
             KR_COMPANY model = db.KR_COMPANY.Where(row => row.PK == PK && !row.DR).FirstOrDefault();
             return model;
         }
+        /// <summary>
+        /// 复制可编辑的公司字段
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyCompanyFields(KR_COMPANY source, KR_COMPANY target)
+        {
+            // Only the fields a user may change are copied. PK, DR and the input and last-change
+            // columns of the target are left alone.
+            target.SCOMPANYNAME = source.SCOMPANYNAME;
+            target.SCONTACT = source.SCONTACT;
+            target.SSHORTNAME = source.SSHORTNAME;
+            target.SNAMESPELL = source.SNAMESPELL;
+            target.STEL = source.STEL;
+            target.SMEMO = source.SMEMO;
+        }
+        /// <summary>
+        /// 设置最后修改时间和修改人
+        /// </summary>
+        /// <param name="model"></param>
+        private void StampLastChange(KR_COMPANY model)
+        {
+            model.SLASTTIME = DateTime.Now;
+            model.SLASTUSER = LoginUser.User.SLOGINNAME;
+        }
     }
 }
